When a JoinSession or GetCapabilitiesEx request is parsed from a stream that ends or fails partway, the message is left holding some values from the stream and some from before. Code that catches the exception and inspects the message sees a combination nobody sent. A failed parse should leave all fields of these requests as they were, with the status and exception behaviour unchanged.

Both parse methods unpack straight into the instance fields, one after another. In JoinSession the session id is overwritten as soon as the first UnPack returns, before anything is known about the timeout. In GetCapabilitiesEx, Actual and Type are already replaced by the time the id list is read. If a later read throws, Parsed becomes Failed, but the earlier assignments stay. The comment in the JoinSession catch block says that code catching the exception can still inspect the message, so a mixed state there is a real defect and not just untidiness.

Take a JoinSession request built with session id 5 and timeout 30, then parsed from a stream that holds the id 9 and ends. Today SessionId reads 9 afterwards, while the timeout is still 30, or whatever UnPack put in its out argument before throwing. With the new lines SessionId is 5 and SessionTimeout is 30. Likewise, a capabilities request holding true, Main and one id, fed false, Functional and a cut-off list, now ends with false and Functional beside a list that did not come with them. Afterwards it keeps true, Main and its own list. A complete stream gives the same values either way.

I read every value into a local first and assign the fields only once the last read has returned. The alternative is to repair the fields in the catch block, but resetting them to defaults would throw away what the constructor or a setter stored, and restoring them would mean saving copies up front and undoing work that need not have happened. Locals also cover the case where UnPack assigns its out argument and then throws, because only the local is touched. The locals have the same types as the fields, so the same UnPack overloads apply, and the enum cast is unchanged, including its acceptance of numbers that CapabilityType does not name.

The order of the reads stays as it is, so the byte layout is untouched. The reader is not rewound after a failure: bytes already consumed stay consumed, as they are today. The status and the rethrow also keep their present behaviour. Callers build these requests with constructor arguments or setters before sending them, and that path does not go through the parse methods at all. The comment on the session id field says an assigned instance is discarded whenever a stream is parsed, which will hold only for a successful parse, so it needs rewording, and the catch comment can now state what the message still holds.

A test should give each request distinctive starting values, parse streams cut after each field in turn, and check that the exception arrives, Parsed is Failed and every property still has its starting value. A full stream should then show all the new values and Complete. For the capabilities request, the cut inside the id list matters most, since two fields have been read by then.

@@ -23,8 +23,8 @@
     internal class JoinSession_Request : DeviceRequest<JoinSession_Request>
     {
         /// <summary>
-        /// Replaced wholesale by Globals.UnPack during parsing, so any instance assigned through
-        /// the constructor or setter is discarded when a stream is parsed.
+        /// Replaced wholesale when a stream is parsed successfully, so any instance assigned
+        /// through the constructor or setter is discarded then. A failed parse leaves it in place.
         /// </summary>
         private TU32 _SessionId;
         private TU32 _SessionTimeout;
@@ -136,10 +136,16 @@
         {
             try
             {
-                // Each UnPack call fills its field through an out parameter, consuming the bytes
-                // for one TU32 before the next call starts.
-                Globals.UnPack(reader, out _SessionId);
-                Globals.UnPack(reader, out _SessionTimeout);
+                // Each UnPack call consumes the bytes for one TU32 before the next call starts.
+                // The values stay in locals until both are read, so a stream that ends between
+                // them cannot leave a new session id beside an old timeout.
+                TU32 sessionId;
+                TU32 sessionTimeout;
+                Globals.UnPack(reader, out sessionId);
+                Globals.UnPack(reader, out sessionTimeout);
+
+                _SessionId = sessionId;
+                _SessionTimeout = sessionTimeout;
 
                 // Complete is set only after both reads return, so a stream that ends after the
                 // session id never reports success.
@@ -148,7 +154,8 @@
             catch (Exception)
             {
                 // The status is marked Failed before the exception propagates, so code that
-                // catches it can still inspect the message and see the failure.
+                // catches it can still inspect the message, see the failure and find both fields
+                // as they were before parsing.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -1041,13 +1048,23 @@
         {
             try
             {
-                Globals.UnPack(reader, out _Actual);
+                // All three values are read into locals first, so a failure partway through leaves
+                // every field as it was before parsing.
+                TBool actual;
+                Brimeto.Core.CommonTypes.CapabilityType type;
+                TArray<TU16> capIds;
+
+                Globals.UnPack(reader, out actual);
                 // As with the access level, the cast stores any number ReadEnum yields, whether or
                 // not CapabilityType names it.
-                _Type = (Brimeto.Core.CommonTypes.CapabilityType)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.CommonTypes.CapabilityType>(reader);
+                type = (Brimeto.Core.CommonTypes.CapabilityType)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.CommonTypes.CapabilityType>(reader);
                 // The TArray overload of UnPack reads the id list last, matching its position in
                 // ToBinaryStream.
-                Globals.UnPack(reader, out _CapIds);
+                Globals.UnPack(reader, out capIds);
+
+                _Actual = actual;
+                _Type = type;
+                _CapIds = capIds;
 
                 // Set only after all three fields are read; a failure in any of them leaves the
                 // status Failed instead.
